The navigation loading placeholder always draws both an icon square and a label bar. Where navigation shows icons only, it promises a label that never arrives, and the row shrinks once real content loads. Let the place using it ask for an icon-only placeholder; uses that ask for nothing must look as they do today.

The placeholder is fixed: as the header comment says, it has no parameters, so every instance renders the same markup. After the 46px by 46px skeleton closes, the render code always goes on to a whitespace fragment and a second skeleton, 28px high and 150px wide, standing in for a label. That suits a button with text beside its icon. In a narrow or collapsed layout it is wrong, because the bar alone is more than three times as wide as the icon square and vanishes when the real content replaces it.

I want one boolean component parameter, ShowLabel, defaulting to true, that decides whether the second skeleton is rendered. An adjustable label width is the other obvious option, since the 150px literal sits right there, but a width of zero would still leave an element in the stack, and the stack's spacing would probably still apply around it. Hiding the bar with a style has a similar weakness. Leaving the element out of the render tree states the intent directly. The whitespace fragment only separates the two skeletons, so it belongs under the same condition.

With no value given, ShowLabel is true and the output matches today's: the 46px square, the whitespace, then the 28px by 150px bar. Today the two skeletons together take 196px of width before any spacing, whatever the caller wants. With ShowLabel set to false, only the 46px square remains, and since the header describes the stack as centered, the square should sit in the middle of the row. The sequence numbers 11 to 14 stay attached to the same calls inside the condition, which is how Blazor expects conditional content to be numbered, so switching the value on a live instance adds or removes just the bar. The row height should not suffer either, because the square is the taller of the two.

The header comment has to change as well, since its claim about having no parameters and identical markup stops being true. A test should render the component with no arguments and expect two skeletons with the present sizes, then render it with ShowLabel false and expect exactly one, 46px by 46px. A third case that flips the value on one rendered instance would pin down that the bar comes and goes cleanly. Any caller that wants the compact form still has to pass the value itself; nothing here detects the layout.

@@ -1,7 +1,8 @@
 /*
  * Draws a loading placeholder: a centered horizontal MudStack holding a 46px square rectangle
- * skeleton where an icon would sit and a 28px by 150px skeleton where a label would sit. It has no
- * parameters, injected services or state, so every instance renders the same markup.
+ * skeleton where an icon would sit and a 28px by 150px skeleton where a label would sit. The label
+ * skeleton can be left out through ShowLabel, for navigation that shows icons only. It has no
+ * injected services or other state, so instances with the same ShowLabel render the same markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,13 @@
 {
     public class NavButtonSkeleton : ComponentBase
     {
+        /// <summary>
+        /// Whether to draw the label bar next to the icon square. Set to false where the
+        /// real button shows only its icon. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowLabel { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudBlazor.MudStack>(0);
@@ -27,13 +35,16 @@
                 __builder2.AddComponentParameter(9, "Height", (object)"46px");
                 __builder2.AddComponentParameter(10, "Width", (object)"46px");
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(11, "\n    ");
-                __builder2.OpenComponent<MudBlazor.MudSkeleton>(12);
-                // No SkeletonType is set here, so this bar uses MudSkeleton's default shape,
-                // unlike the rectangle before it.
-                __builder2.AddComponentParameter(13, "Height", (object)"28px");
-                __builder2.AddComponentParameter(14, "Width", (object)"150px");
-                __builder2.CloseComponent();
+                if (ShowLabel)
+                {
+                    __builder2.AddMarkupContent(11, "\n    ");
+                    __builder2.OpenComponent<MudBlazor.MudSkeleton>(12);
+                    // No SkeletonType is set here, so this bar uses MudSkeleton's default shape,
+                    // unlike the rectangle before it.
+                    __builder2.AddComponentParameter(13, "Height", (object)"28px");
+                    __builder2.AddComponentParameter(14, "Width", (object)"150px");
+                    __builder2.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
         }
